A Facebook reel or video that goes live on schedule is often treated as lost. When it leaves the scheduled queue, its saved item is flagged as missing even if the same Meta snapshot lists it as published. If the item carries the numeric video id, the calendar never shows it as published either, because only post ids are compared. Posts known to be live, from the latest or the preceding snapshot of the Page, should be saved as published, and no published item should keep the missing flag. A post still in the latest queue stays scheduled in saved data. Instagram and TikTok matching stays as is.

I start from what happens to a scheduled Facebook item once its time has passed. `MarkMissingFacebookSchedules` compares it with the scheduled queue of a Meta snapshot, and when the id is no longer there it records the absence, which the comment above that condition describes as `MissingFromLatestQueue` becoming true. That is accurate as a statement about the queue, but leaving the queue is exactly what a successful post does. The function looks at nothing that could tell a post that went live from one that vanished.

The snapshot it receives already holds that information. `FromCache` reads `snapshot.FacebookPublished` from the same kind of object and turns it into promotions. So the evidence sits beside the queue listing, and the code that writes the missing flag does not consult it. Nothing extra has to be fetched; the two readings have to meet.

The second half of the problem is identity. `ReadFacebookQueueIds` knows that one post can go by two ids: it adds `post.Id`, and for an https Facebook permalink ending in a reel or video number it adds that number too. The published side in `FromCache` selects only `p.Id`. An item whose `RemoteId` is the video number is therefore recognised while it waits in the queue and stops being recognised once it is live.

A concrete case shows both. Say the Page is 900, the item has `RemoteId` "123" and is due at 10:00, and the snapshot is from 11:00 with a complete, empty queue. The published listing contains a post with id "900_456", `IsPublished` true, and a permalink whose path is /reel/123/. Under the present lines the queue check sees a past time and an absent id and records the item as missing. `FromCache` then hands only "900_456" to `Apply`, "123" does not match, and the calendar copy stays Scheduled. Afterwards the published ids are "900_456" and "123", so the queue check saves the item as Published, and `Apply` would promote it as well.

The permalink rule should exist once. I move the host check and the pattern out of `ReadFacebookQueueIds` into `FacebookVideoId`, which returns the number or null, and let both readings call it. The scheme, the two accepted hosts and the regular expression stay exactly as they are, so the queue reading gives the same answers as before: a recognised permalink adds the number and moves on, and anything else falls through to the scheduled-time handling. Copying the pattern into the published path would be shorter, but the two sides drifting apart is precisely the fault I am mending.

`ReadPublishedIds` then builds the set for one account and platform. It keeps the filter `FromCache` applies today, including `IsPublished == true`, so an unknown publication state still proves nothing. The video number is added only when the platform is Facebook. For Instagram the set contains the post ids and no more, and the TikTok branch does not go through this helper at all.

I considered merely suppressing the missing flag when a post is in the published listing and leaving promotion to `Apply`. That is weaker than it looks. `Apply` promotes items on a copy, so the stored item would remain Scheduled, and a later snapshot whose published listing no longer reaches back that far would flag it again. Writing Published into the item while the evidence is at hand settles the matter. I know that the observation repository saves the batch whenever this function returns true, so reporting the promotion as a change is enough to make it durable.

The preceding snapshot deserves the same reading. Today it serves only to confirm queue sightings, and only if its own queue listing is complete. Published evidence does not need that: a partial list cannot prove absence, but an entry in it does prove presence. I therefore separate the conditions. An older snapshot of the same Page always contributes its published ids, while its queue still has to be complete and not truncated before sightings are taken from it. The clearing of `recent` after a failed queue reading stays.

Take the same item observed at 10:05, with a previous snapshot at 10:30 that lists /reel/123/ as published and a current one at 11:00 that lists it nowhere. Today the item ends up missing. With the new lines it becomes Published with `ObservedUtc` 10:30, because that is when the evidence was gathered. If the item had been observed at 10:45 instead, the earlier listing would be older than the item's own observation and would be ignored, which matches how `Apply` requires `item.ObservedUtc <= observedUtc`.

Contradictions need a decision. If the current queue still names the post, I leave the saved item scheduled even when a published listing names it too. The two lists are probably fetched one after the other, so a post going live in between could appear in both; a saved status is harder to take back than a calendar overlay, and the next snapshot will resolve it. `FromCache` does not look at the queue today and I do not make it start, so the calendar copy can already show such a post as published.

Ambiguous queue times are different. They exist because a queue post without a usable permalink might be the item under another id, so absence cannot be trusted. A published id is positive proof, so I check it before that condition, and an unidentified post sharing the 10:00 slot no longer holds back an item known to be live. Without such proof the ambiguous case goes on being left alone.

Both promotion sites should leave an item in the same state, so the three assignments in `Apply` move into `MarkPublished`, which also clears `MissingFromLatestQueue`. Items that were flagged earlier need this: once they are known to be live, the old warning is wrong. Clearing it in `Apply` touches any platform in principle, but the flag belongs to the Facebook queue check, so I expect no visible effect elsewhere. `Status`, `ObservedUtc` and `Provenance` get the values they get now.

One guard is specific to writing in place. The type's own comments promise not to guess when the UTC observation time is missing, and `MarkPublished` stores that time on the item. `PublishedFacebookIds` therefore returns an empty set when the snapshot's `ObservedUtc` is not of kind Utc, and the queue check then proceeds as it does today. A published listing that is absent or has no items also gives an empty set, so snapshots without one keep their present outcome.

Tests should pin the reel case in both functions, with post id "900_456" and item "123", checking status, time and a cleared flag. Others should cover a post in both lists remaining Scheduled after the queue check, evidence found only in the previous snapshot on either side of the item's own observation time, an ambiguous queue post at the same time as a published item, and `IsPublished` unset counting for nothing. An Instagram post with a numeric-looking permalink should still match by its id alone, and a post absent from every listing must still be flagged missing.

@@ -4,8 +4,11 @@
  * ApplyCompletedReplacements, then for Facebook, Instagram and TikTok it loads the cached
  * published listing and passes its ids to Apply, which promotes matching items to Published on a
  * copy. MarkMissingFacebookSchedules instead edits a batch's items in place against a Meta
- * scheduled-posts snapshot, using ReadFacebookQueueIds to collect ids. CompletedReplacementSource
- * answers a single-item question from the same replacement records.
+ * snapshot: items that left the scheduled queue become Published when a published listing names
+ * them and are otherwise recorded as missing. ReadFacebookQueueIds and ReadPublishedIds collect
+ * the ids of the two listings, and both know a Facebook reel or video by its permalink number as
+ * well as by its post id. CompletedReplacementSource answers a single-item question from the same
+ * replacement records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,9 @@
     public static class NativeScheduleReconciliation {
         /// <summary>
         /// Returns true only when at least one item changed; batch workspace, platform and snapshot
-        /// page must all agree, otherwise nothing is touched.
+        /// page must all agree, otherwise nothing is touched. An item that is gone from the queue is
+        /// marked Published when this snapshot, or the previous one, lists it as published; only
+        /// items without such evidence can be recorded as missing.
         /// </summary>
         public static bool MarkMissingFacebookSchedules(NativeScheduleBatch batch, string workspace, MetaReadSnapshot snapshot, MetaReadSnapshot previous = null) {
             if (batch == null || batch.WorkspaceId != workspace || batch.Platform != "Facebook" || snapshot == null
@@ -38,15 +43,21 @@
             // queue posts whose permalink yields no reel or video id.
             if (!ReadFacebookQueueIds(query, batch.AccountId, present, ambiguousTimes)) return false;
             var recent = new HashSet<string>();
-            // An older complete snapshot for the same page can confirm sightings the current one
-            // no longer shows; if it fails to read, recent is cleared because ReadFacebookQueueIds
-            // may have added ids before failing.
+            // Being listed as published is proof on its own, so these listings may be partial.
+            var published = PublishedFacebookIds(snapshot, batch.AccountId);
+            var earlierPublished = new HashSet<string>();
+            // An older snapshot for the same page can confirm publications and queue sightings the
+            // current one no longer shows.
             if (previous != null && previous.Identity != null && previous.Identity.PageId == batch.AccountId
-                && previous.ObservedUtc < snapshot.ObservedUtc
-                && previous.FacebookScheduled != null && previous.FacebookScheduled.Complete && !previous.FacebookScheduled.Truncated
-                && previous.FacebookScheduled.Items != null
-                && !ReadFacebookQueueIds(previous.FacebookScheduled, batch.AccountId, recent, new HashSet<DateTime>())) {
-                recent.Clear();
+                && previous.ObservedUtc < snapshot.ObservedUtc) {
+                earlierPublished = PublishedFacebookIds(previous, batch.AccountId);
+                // Sightings still need a complete queue; if it fails to read, recent is cleared
+                // because ReadFacebookQueueIds may have added ids before failing.
+                var earlierQueue = previous.FacebookScheduled;
+                if (earlierQueue != null && earlierQueue.Complete && !earlierQueue.Truncated && earlierQueue.Items != null
+                    && !ReadFacebookQueueIds(earlierQueue, batch.AccountId, recent, new HashSet<DateTime>())) {
+                    recent.Clear();
+                }
             }
             bool changed = false;
             // Only API-sourced scheduled items with a platform id, a scheduled time and an
@@ -68,11 +79,26 @@
                         changed = true;
                     }
                 }
-                // Absence is recorded only when the item was seen before or its scheduled time has
-                // passed, and no unidentifiable queue post shares that time. Example: scheduled
-                // 10:00, snapshot at 11:00, id absent, no ambiguous 10:00 post, so the checked
-                // time is set and MissingFromLatestQueue becomes true; with an ambiguous 10:00
-                // post the item is left alone.
+                // Gone from the queue but listed as published: the post went live. A post the
+                // current queue still names stays scheduled, because the saved status should not
+                // rest on contradictory listings.
+                if (!seen && published.Contains(item.RemoteId)) {
+                    MarkPublished(item, snapshot.ObservedUtc);
+                    changed = true;
+                    continue;
+                }
+                // The previous listing counts only if it is not older than the item's own
+                // observation; earlierPublished is non-empty only when previous is set.
+                if (!seen && earlierPublished.Contains(item.RemoteId) && previous.ObservedUtc >= item.ObservedUtc) {
+                    MarkPublished(item, previous.ObservedUtc);
+                    changed = true;
+                    continue;
+                }
+                // Absence is recorded only when no listing shows the item as published, it was seen
+                // before or its scheduled time has passed, and no unidentifiable queue post shares
+                // that time. Example: scheduled 10:00, snapshot at 11:00, id in neither listing, no
+                // ambiguous 10:00 post, so the checked time is set and MissingFromLatestQueue
+                // becomes true; with an ambiguous 10:00 post the item is left alone.
                 if (seen || ((item.SeenInFacebookScheduledPosts || item.ScheduledUtc.Value < snapshot.ObservedUtc) && !ambiguousTimes.Contains(item.ScheduledUtc.Value))) {
                     item.FacebookQueueCheckedUtc = snapshot.ObservedUtc;
                     changed = true;
@@ -91,18 +117,51 @@
             foreach (var post in queue.Items) {
                 if (post.Platform != "Facebook" || post.AccountId != page) return false;
                 present.Add(post.Id);
-                Uri uri;
-                if (Uri.TryCreate(post.Permalink, UriKind.Absolute, out uri) && uri.Scheme == "https"
-                    && (uri.Host == "www.facebook.com" || uri.Host == "facebook.com")) {
-                    // An https facebook.com permalink such as /reel/123/ also adds 123, so an item
-                    // whose RemoteId is that numeric id matches too.
-                    var match = Regex.Match(uri.AbsolutePath, @"/(?:reels?|videos)/([0-9]+)/?$");
-                    if (match.Success) { present.Add(match.Groups[1].Value); continue; }
-                }
+                // A permalink such as /reel/123/ also adds 123, so an item whose RemoteId is that
+                // numeric id matches too.
+                string videoId = FacebookVideoId(post.Permalink);
+                if (videoId != null) { present.Add(videoId); continue; }
                 if (post.ScheduledUtc.HasValue) ambiguousTimes.Add(post.ScheduledUtc.Value);
                 else return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the numeric id at the end of an https facebook.com reel or video permalink, or
+        /// null for any other address.
+        /// </summary>
+        private static string FacebookVideoId(string permalink) {
+            Uri uri;
+            if (!Uri.TryCreate(permalink, UriKind.Absolute, out uri) || uri.Scheme != "https"
+                || (uri.Host != "www.facebook.com" && uri.Host != "facebook.com")) {
+                return null;
+            }
+            var match = Regex.Match(uri.AbsolutePath, @"/(?:reels?|videos)/([0-9]+)/?$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Collects the ids a published listing proves to be live for one account. A missing
+        /// listing proves nothing and gives an empty set.
+        /// </summary>
+        private static HashSet<string> ReadPublishedIds(MetaReadCollection<MetaObservedPost> published, string platform, string account) {
+            var ids = new HashSet<string>();
+            if (published == null || published.Items == null) return ids;
+            // Only posts for this account and platform with IsPublished explicitly true count.
+            foreach (var post in published.Items.Where(p => p.AccountId == account && p.Platform == platform && p.IsPublished == true)) {
+                ids.Add(post.Id);
+                // Only Facebook permalinks carry an id that an item's RemoteId can hold.
+                string videoId = platform == "Facebook" ? FacebookVideoId(post.Permalink) : null;
+                if (videoId != null) ids.Add(videoId);
+            }
+            return ids;
+        }
+
+        private static HashSet<string> PublishedFacebookIds(MetaReadSnapshot snapshot, string page) {
+            // The observation time is stored on the items it promotes, so it has to be UTC.
+            if (snapshot.ObservedUtc.Kind != DateTimeKind.Utc) return new HashSet<string>();
+            return ReadPublishedIds(snapshot.FacebookPublished, "Facebook", page);
         }
 
         public static NativeScheduleBatch FromCache(NativeScheduleBatch batch, string workspace) {
@@ -129,10 +188,8 @@
                 if (batch.AccountId != account) return batch;
                 var published = batch.Platform == "Facebook" ? snapshot.FacebookPublished : snapshot.InstagramPublished;
                 if (published == null || published.Items == null) return batch;
-                // Only posts for this account and platform with IsPublished explicitly true are
-                // passed as published ids.
-                return Apply(batch, workspace, published.Items.Where(p => p.AccountId == account && p.Platform == batch.Platform
-                    && p.IsPublished == true).Select(p => p.Id), snapshot.ObservedUtc, DateTime.UtcNow);
+                // For Facebook the ids include reel and video numbers taken from the permalinks.
+                return Apply(batch, workspace, ReadPublishedIds(published, batch.Platform, account), snapshot.ObservedUtc, DateTime.UtcNow);
             }
             if (batch.Platform == "TikTok") {
                 // Any exception while reading the TikTok connection falls through to returning the
@@ -199,6 +256,14 @@
             return copy;
         }
 
+        private static void MarkPublished(NativeScheduledItem item, DateTime observedUtc) {
+            item.Status = "Published";
+            item.ObservedUtc = observedUtc;
+            item.Provenance = "platform-api";
+            // A live post is expected to be gone from the queue, so an earlier warning is dropped.
+            item.MissingFromLatestQueue = false;
+        }
+
         public static NativeScheduleBatch Apply(NativeScheduleBatch batch, string workspace, IEnumerable<string> publishedIds, DateTime observedUtc, DateTime nowUtc) {
             // Returns the input batch when the workspace differs, either time is not UTC, or
             // observedUtc is more than 24 hours before or 5 minutes after nowUtc. Example: with
@@ -226,9 +291,7 @@
             // An item is promoted only if its own observation is not newer than the published
             // listing, so a later local observation wins.
             foreach (var item in copy.Items.Where(item => !string.IsNullOrWhiteSpace(item.RemoteId) && ids.Contains(item.RemoteId) && item.ObservedUtc <= observedUtc)) {
-                item.Status = "Published";
-                item.ObservedUtc = observedUtc;
-                item.Provenance = "platform-api";
+                MarkPublished(item, observedUtc);
             }
             return copy;
         }
